The login window can record that the web cache needs clearing when nothing suggests the cache is at fault. If the connectivity check says we are offline, the load timeout keeps running and still sets the cache-clear flag when it expires. The same can happen after the window is closed by a route that does not stop the timeout. Late results also cross over: a ready signal or connectivity result from an earlier load can hide the spinner, or stop the timeout, of a retry that has just started. Each load attempt should affect only itself, and being offline or closing the window should leave the flag alone.

The cache-clear flag is meant to record one thing: the login page had a fair chance to load and did not. Today the monitor started in ReLoad saves it as true whenever its countdown reaches zero without a cancel. The connectivity continuation, on finding no network, sets IsLoading to false and stops the spinner, but it never touches tsTimeout. The attempt is over for the user while its monitor is still counting.

Take a concrete case. The connectivity check returns false one second after ReLoad and the user leaves the window sitting there. Under the present lines the no-network state appears, the countdown later runs out, and SaveNeedClearWebCache(true) is called for a page that could not have loaded. Under the new lines the offline branch cancels that attempt's source, the monitor returns at its next look at the token, and the flag keeps whatever value it had.

The second half of the problem is that tsTimeout is a shared field read late. In the console handler the code sleeps 300 ms and only then calls Cancel on whatever source the field holds. In the frame-end handler the read comes after a Dispatcher.Invoke, which waits for the UI thread, and a retry may be handled there first. In both cases the signal belongs to the old load, but the cancel can land on the new one.

Suppose the check has reported offline, the page nevertheless prints its ready message, and a retry starts 100 ms into the 300 ms sleep. At present the handler wakes, cancels the retry's source, and the follow-up task hides the spinner after a further 100 ms, so the retry loses both its timeout and its spinner about 300 ms after it began. With the source taken before the sleep, the handler cancels only the old one, and the delayed hide sees that the field has moved on and does nothing. The retry keeps its own monitor and spinner.

I considered a numeric attempt counter. It would work, but ReLoad already creates a fresh CancellationTokenSource for each call, so the reference is a ready-made identity and a counter would be a second thing to keep in step. Checking IsCancellationRequested alone would not do for the spinner, because the ready path cancels the source itself and then still has to hide the spinner. The question there is whether the attempt is current, and reference comparison answers exactly that.

ReLoad should therefore keep its source in a local and hand that to the callbacks. This also settles a smaller hazard: the lambda given to Task.Run reads tsTimeout.Token when the pool gets round to it, so two quick reloads could leave both monitors watching the second token. The connectivity continuation gets the same comparison before it assigns IsNetWork, so a slow answer from an earlier attempt can neither raise the offline state over a newer load nor clear it.

The comparison has to happen on the UI thread to be worth anything. ReLoad probably always runs there, since it sets up the window's loading state and drives the browser control. The connectivity result is already marshalled through the Dispatcher, but the two delayed hides run on a pool thread. I move them onto the Dispatcher, so a retry cannot slip in between the check and the assignment to IsLoading. That also means loadingN.Stop is called from the UI thread in every one of these places, which is where a visual element expects to be used. The delays remain 800 ms and 100 ms.

There is one more crossing, between the monitor and a ready signal of the same attempt. Once the countdown is at zero the monitor logs and saves true without another look at the token. A ready handler may cancel and save false just before that save, and the true would then land last and stick. A small lock around cancel-and-save-false on one side and check-and-save-true on the other leaves only sensible orders: either the ready signal wins and the monitor returns, or true is saved first and false replaces it. The second order is what a page that becomes ready after the timeout gets today, and it should stay so.

The lock is taken by the ready handlers and the monitor only, so the UI thread never waits on it. Cancelling inside it is harmless, because the monitor polls its token and nothing here registers a callback on it. I leave the cancel in the offline branch outside the lock. If the network check takes so long that the countdown has already expired, the flag will have been set, and I do not try to undo that.

Closing deserves the same treatment. The field's own comment says closing cancels the monitor, yet the Unloaded handler only detaches events and disposes the browser. A close that does not go through the window's own close methods would leave the countdown to write the flag later. Cancelling at the top of that handler makes the comment true for any route that ends in Unloaded, and a second cancel on the same source has no effect.

The field starts as null, so a signal arriving before the first ReLoad would capture no attempt. The hide accepts null as current, since a spinner that never goes away is the worse outcome; that signal has no monitor to cancel, and one started just afterwards would run on. An event that belongs to an old load but whose handler only begins after the retry has started is still taken for the new one, as today. The login window's type and public members are unchanged, so CefSharpManager, which takes the window in its constructor, needs nothing.

Tests should pin down four things, probably with the flag helper and the connectivity check replaced by fakes. An offline result followed by the full wait saves nothing. An online attempt with no ready signal still saves true. A ready signal saves false and hides the spinner after its delay. A retry begun during either delay keeps IsLoading true and its own source uncancelled. An earlier attempt's connectivity answer arriving after a retry should also leave IsNetWork untouched.

@@ -89,10 +89,16 @@
         /// </summary>
         private bool isFirstLoad = true;
         /// <summary>
-        /// Source for the running timeout monitor; ReLoad replaces it, and the ready paths and
-        /// closing cancel it.
+        /// Source for the timeout monitor of the current load attempt. ReLoad replaces it, so it
+        /// also tells late results whether their attempt is still the current one; the ready
+        /// paths, an offline result and closing cancel it.
         /// </summary>
         private CancellationTokenSource tsTimeout = null;
+        /// <summary>
+        /// Keeps a ready signal and an expiring monitor from saving the cache-clear flag in the
+        /// wrong order.
+        /// </summary>
+        private readonly object cacheFlagLock = new object();
 
         public WebviewLoginCef(int _openType)
         {
@@ -155,6 +161,8 @@
         {
             try
             {
+                // Covers closing by a route that does not cancel the monitor itself.
+                tsTimeout?.Cancel();
                 // Handlers are removed before Dispose; any exception during teardown is ignored.
                 cefChrom.FrameLoadEnd -= CefChrom_FrameLoadEnd;
                 cefChrom.FrameLoadStart -= CefChrom_FrameLoadStart;
@@ -213,22 +221,17 @@
         {
             log.Info("加载完毕的URL:" + e.Url);
             // Reaching this page counts as ready: the zoom returns close to default, the timeout
-            // is cancelled, the flag is saved as false, and after 800 ms on a pool thread the
-            // spinner is hidden.
+            // is cancelled, the flag is saved as false, and after 800 ms the spinner is hidden.
             if (e.Url.Contains("https://id.lanbetec.com/v2/popper.html"))
             {
+                // Taken before waiting for the UI thread, because a retry can start meanwhile.
+                var attempt = tsTimeout;
                 Dispatcher.Invoke(() =>
                 {
                     cefChrom.SetZoomLevel(0.01);
                 });
-                tsTimeout?.Cancel();
-                ConfigDataInfoHelper.SaveNeedClearWebCache(false);
-                var ss = Task.Run(() => {
-                    Thread.Sleep(800);
-                    IsLoading = false;
-                    //隐藏加载
-                    loadingN.Stop();
-                });
+                MarkPageReady(attempt);
+                HideLoadingAfter(attempt, 800);
             }
         }
 
@@ -240,13 +243,14 @@
                 // URL check in FrameLoadEnd.
                 case "%c[AccountClient-Web-log]: channel port posted.":
                     {
+                        // Taken before the sleep, because a retry can start meanwhile.
+                        var attempt = tsTimeout;
                         Thread.Sleep(300);
                         // Makes the popup mask transparent and hides an element found by class
                         // name, run in every frame.
                         var js = "document.body.getElementsByClassName('ucolor-popup__mask')[0].style.background = 'transparent'; document.body.getElementsByClassName('basepopper_clear__pcpkmh')[0].style.display = 'none';";
                         
-                        tsTimeout?.Cancel();
-                        ConfigDataInfoHelper.SaveNeedClearWebCache(false);
+                        MarkPageReady(attempt);
                         var frames = cefChrom.GetBrowser().GetFrameIdentifiers();
                         foreach (var frameid in frames)
                         {
@@ -254,13 +258,7 @@
                             f.ExecuteJavaScriptAsync(js, "about:blank");
                         }
 
-                        Task.Run(() =>
-                        {
-                            Thread.Sleep(100);
-                            IsLoading = false;
-                            //隐藏加载
-                            loadingN.Stop();
-                        });
+                        HideLoadingAfter(attempt, 100);
                         break;
                     }
             }
@@ -283,15 +281,48 @@
             cefChrom.LifeSpanHandler = new CefLifeSpanHandler();
         }
 
+        /// <summary>
+        /// Cancels the monitor of the given attempt and saves the cache-clear flag as false; under
+        /// the lock, that monitor cannot save true afterwards.
+        /// </summary>
+        private void MarkPageReady(CancellationTokenSource attempt)
+        {
+            lock (cacheFlagLock)
+            {
+                attempt?.Cancel();
+                ConfigDataInfoHelper.SaveNeedClearWebCache(false);
+            }
+        }
+
+        /// <summary>
+        /// Hides the spinner after a delay, unless a retry has replaced the given attempt by then.
+        /// A null attempt comes from before the first ReLoad and always hides it.
+        /// </summary>
+        private void HideLoadingAfter(CancellationTokenSource attempt, int milliseconds)
+        {
+            Task.Run(() =>
+            {
+                Thread.Sleep(milliseconds);
+                Dispatcher.Invoke(() =>
+                {
+                    if (attempt != null && tsTimeout != attempt) return;
+                    IsLoading = false;
+                    //隐藏加载
+                    loadingN.Stop();
+                });
+            });
+        }
+
         private void ReLoad()
         {
             IsLoading = true;
             IsNetWork = false;
             tsTimeout?.Cancel();
             // A fresh source per reload means cancelling the old token cannot stop the new
-            // monitor.
-            tsTimeout = new CancellationTokenSource();
-            Task.Run(() => StartLoadWebPageTimeOutMonitor(tsTimeout.Token));
+            // monitor; the local keeps this attempt's callbacks away from a later source.
+            var attempt = new CancellationTokenSource();
+            tsTimeout = attempt;
+            Task.Run(() => StartLoadWebPageTimeOutMonitor(attempt.Token));
             if (!isFirstLoad)
             {
                 isSmall = false;
@@ -303,9 +334,14 @@
             {
                 Dispatcher.Invoke(() =>
                 {
+                    // A retry has replaced this attempt, so its result no longer applies.
+                    if (tsTimeout != attempt) return;
                     IsNetWork = a.Result;
                     if (!IsNetWork)
                     {
+                        // Being offline says nothing about the cache, so the monitor must not
+                        // set the flag.
+                        attempt.Cancel();
                         IsLoading = false;
                         //隐藏加载
                         loadingN.Stop();
@@ -334,8 +370,13 @@
 
                 if (timeout == 0)
                 {
-                    log.Debug("load webpage timeout set clearcache.");
-                    ConfigDataInfoHelper.SaveNeedClearWebCache(true);
+                    lock (cacheFlagLock)
+                    {
+                        // A cancel that arrived since the last check wins over the timeout.
+                        if (token.IsCancellationRequested) return;
+                        log.Debug("load webpage timeout set clearcache.");
+                        ConfigDataInfoHelper.SaveNeedClearWebCache(true);
+                    }
                 }
             }
             catch (Exception ex)
